A StoreException carries nothing but its refusal. When a write, read or shred fails, the caller cannot tell which sale generation was refused. It also has no shared way to tell refusals that may clear on retry (the store unavailable, the disk budget full) from permanent ones. A refusal that reaches the caller wrapped in another exception is hard to recognise at all. The exception should be able to name the generation it concerns and keep the underlying cause. It should say whether retrying can help, and callers need one way to find a store refusal inside wrapping exceptions. The message text and the existing one-argument construction must stay as they are.

Today StoreException is a primary-constructor class. It takes one StoreRefusal, builds the IOException message as "store:" plus the lower-cased refusal name, and exposes only Refusal. Nothing else travels with it. The store works per sale generation: keys, folders, reservations and shredding are all keyed by a SaleGeneration. So when a refusal surfaces, the most useful fact about it, which generation it concerns, is lost. There is also no inner exception. If the store turns a lower-level failure into Integrity or Unavailable, the original cause disappears.

The second gap is retry policy. StoreRefusal is a flat enum of seven reasons. Two of them describe conditions that can change without the caller doing anything. Unavailable means the store could not be reached. Budget means IStoreBudget.ReserveAsync returned null for the reservation, and that can clear once deletions report bytes back through IStoreUsage.Released. The other five (InvalidReference, Retired, Integrity, AlreadyExists, Missing) will fail the same way on an identical retry. Every caller that wants to retry must currently re-derive that split, and two callers can easily disagree.

The third gap is recognition. The store runs asynchronously, and a StoreException can arrive as the inner exception of something else. A caller that only checks whether the caught exception is a StoreException misses it. The same is true of a caller that parses the "store:" prefix of the message.

I want to solve all three in the exception type itself rather than in a helper elsewhere. The refusal enum and the exception are the contract the store shares with its callers. Putting the generation, the transient flag and the unwrapping in one place means every consumer gets the same answer.

I will turn the primary constructor into two explicit constructors. The one-argument constructor stays, so every existing `new StoreException(refusal)` compiles and behaves exactly as before: the same message, Sale null and no inner exception. The second takes the refusal, a required SaleGeneration? and an optional inner exception. I make sale required in that overload on purpose. If it were optional, a one-argument call would match two constructors. Keeping it required leaves overload resolution unambiguous. The message is still built only from the refusal, so "store:budget" stays "store:budget" whether or not a generation is attached. Anything that matches on the message text keeps working.

Transient is a computed property: true for Unavailable and Budget, false for everything else. I considered marking transience per member on the enum. A property on the exception keeps the enum a plain one-liner whose member order, and so whose underlying values, stays untouched, which matters if those values are ever persisted or compared numerically. I will still amend the enum's summary so the split is documented where the reasons are declared.

TryGetRefusal is a static method. It walks the InnerException chain from the exception it is given and returns the first StoreException's refusal. For a null argument or a chain with no StoreException it returns false with refusal set to the default. AggregateException needs no special case, because its InnerException is its first inner exception and the walk reaches it. A real cycle in an InnerException chain would need a custom exception, so I do not guard against one.

Some examples. Under the present code, `new StoreException(StoreRefusal.Budget)` has Message "store:budget" and Refusal Budget, and nothing more can be asked of it. Under the new code, the same construction gives the same Message and Refusal, with Sale null and Transient true. Next, `new StoreException(StoreRefusal.Retired, new SaleGeneration(7, g))` has Message "store:retired", Sale with SaleId 7, and Transient false. Finally, take `new IOException("copy failed", thatException)`. Today a caller matching on type sees a plain IOException. With TryGetRefusal it gets true with Retired.

A test should pin down several things. The message is identical for both constructors and all seven refusals. Sale and InnerException round-trip. Transient is true only for Unavailable and Budget. TryGetRefusal finds a refusal two levels deep and inside an AggregateException, and returns false for null or for an unrelated chain. Passing the generation at the store's own throw sites is a separate step. For now they keep throwing with the refusal alone and still work unchanged.

@@ -25,12 +25,46 @@
     ObjectPut = 24, ObjectDel = 25,
 }
 
-/// <summary>The closed set of reasons the encrypted store refuses an operation.</summary>
+/// <summary>
+/// The closed set of reasons the encrypted store refuses an operation.
+/// Unavailable and Budget may clear without any change by the caller; the others refuse an identical retry again.
+/// </summary>
 public enum StoreRefusal { InvalidReference, Unavailable, Retired, Integrity, Budget, AlreadyExists, Missing }
 
-public sealed class StoreException(StoreRefusal refusal) : IOException("store:" + refusal.ToString().ToLowerInvariant())
+public sealed class StoreException : IOException
 {
-    public StoreRefusal Refusal { get; } = refusal;
+    public StoreException(StoreRefusal refusal) : this(refusal, null) { }
+
+    /// <summary>A refusal concerning <paramref name="sale"/>, when known, caused by <paramref name="inner"/>, when any.</summary>
+    public StoreException(StoreRefusal refusal, SaleGeneration? sale, Exception? inner = null)
+        : base("store:" + refusal.ToString().ToLowerInvariant(), inner)
+    {
+        Refusal = refusal;
+        Sale = sale;
+    }
+
+    public StoreRefusal Refusal { get; }
+
+    /// <summary>The sale generation the refusal concerns; null when the store did not name one.</summary>
+    public SaleGeneration? Sale { get; }
+
+    /// <summary>True when the same call may succeed later without any change by the caller.</summary>
+    public bool Transient => Refusal is StoreRefusal.Unavailable or StoreRefusal.Budget;
+
+    /// <summary>Finds the first store refusal in <paramref name="error"/> or its chain of inner exceptions.</summary>
+    public static bool TryGetRefusal(Exception? error, out StoreRefusal refusal)
+    {
+        for (Exception? current = error; current != null; current = current.InnerException)
+        {
+            if (current is StoreException store)
+            {
+                refusal = store.Refusal;
+                return true;
+            }
+        }
+        refusal = default;
+        return false;
+    }
 }
 
 /// <summary>Per-generation content keys.</summary>
